Validating token credentials against stored user data gives only true or false. False covers three different situations: the data belongs to another user, the stored tokens cannot be deserialized, or the stored container is empty, which is what clearing leaves behind. True likewise covers both a user with tokens and one with none stored. Code in the library that wants to react sensibly, for instance by asking for a new sign-in or discarding damaged data, cannot tell these apart. Please make the situation available by calling GetStatus on the manager, without changing the credentials, while Validate keeps its present results and behaviour.

Validate makes several separate findings about the user data and then folds them into one bool. It compares the user name with UserId, looks for null Tokens, tries to deserialize them, and asks the resulting container whether it is empty. Each finding is exact at the moment it is made, and each is lost at the return statement. That is the gap: the knowledge exists inside the method, but only a yes or no leaves it.

The loss matters because the answers call for different reactions. A name mismatch suggests the wrong record was loaded. Tokens that fail to deserialize suggest damaged or foreign data. An empty container is the state ClearUserData deliberately writes, so it means the user was cleared and has to sign in again. All three are false today. On the true side, null Tokens and a filled container are also merged, although in the first case there is nothing to work with until a login happens.

A second awkwardness is that Validate is not a pure question. When the credentials have no access token and the stored container has one, it calls TokenManager.Update with the stored tokens. Anyone who only wants to know what is stored has to accept that the credentials may change as a result. So the new question should be answerable on its own, with the adoption of tokens left to Validate.

I therefore want an enum with one value per finding, UserMismatch, NotStored, Unreadable, Empty and Present, and a GetStatus method that returns it. The names describe what the user data holds rather than whether that is good or bad. Deciding that NotStored is acceptable and Empty is not is a policy, and it belongs in Validate. The comment explaining that missing tokens are valid because a login may be needed moves there with it.

The obvious alternative is a second method that repeats the checks beside Validate. I reject that because the order of the checks carries meaning: a record for another user with broken tokens must be a mismatch, not unreadable data. Two copies could drift apart on exactly that point. Remembering the last outcome in a property is worse still, since the manager would then hold state about one call that another call could overwrite. Throwing distinct exceptions would break callers that rely on getting false.

So the existing checks become a private ReadStatus that both methods share. It hands the deserialized container back through an out parameter, because Validate needs it for the update and deserializing twice would be wasteful. I set tokens to null just before the name comparison, which satisfies the compiler for the early returns and leaves null behind if Deserialize throws. GetStatus simply ignores the container.

Take credentials with UserName "user1" and user data with UserId "USER1" and Tokens set to null. The comparison ignores case, so the names match, and the present lines return true at the null check. With the new lines ReadStatus returns NotStored, Validate turns that into true, and GetStatus reports NotStored. Change UserId to "user2" and the present lines return false; afterwards Validate still returns false and GetStatus says UserMismatch, whatever Tokens contains, because the name is compared first.

Now keep the names matching but store text that makes the serializer throw. Today the catch returns false, which looks just like the mismatch. Afterwards GetStatus returns Unreadable and Validate returns false. If the stored text deserializes to a container for which IsEmpty is true, today's answer is again false, and the new status is Empty. If the container holds an access token and the credentials have none, Validate returns true and updates the token manager as before, while GetStatus returns Present and leaves the credentials alone.

The argument checks need some care. The cast to ITokenCredentials and the null check on userData run before anything else, and they stay at the top of ReadStatus, so both public methods raise the same exceptions in the same order. Validate can then cast credentials directly when it reaches the update, since ReadStatus has already rejected anything that is not a token credential. The comment there speaks of raising an exception rather than returning false, which no longer fits a method that returns a status, so I reword it.

One edge I leave as it is: the IsEmpty call sits outside the try block. Should a serializer ever return null instead of throwing, that call would probably fail with a null reference, now as before. Mapping that to Unreadable is tempting, but it would change what Validate does for such input, and the point here is that Validate behaves as it always has. Whether the serializer can return null at all still has to be checked.

For existing callers nothing needs to move. CredentialsManagerFactory constructs the manager from a serializer and a date-time wrapper, and the constructor is not involved. I do not add GetStatus to ICredentialsManager, because the statuses are about tokens and other implementations would probably have no meaningful answer; a caller that wants the status has to hold the concrete type. The comment in ClearUserData already explains why an empty container differs from null, so I extend it to mention the matching statuses. What is written into the user data does not change.

Tests should pin each status with a mocked serializer: differing names, null Tokens, a throwing Deserialize, an empty container and a filled one. Each case should also assert the bool from Validate, so the mapping is fixed with NotStored and Present as true and the other three as false. One test should use a mismatch together with a throwing serializer, to hold the order. Another should confirm that GetStatus never calls Update when the credentials lack an access token, while Validate does so for the same input. A last one should check that both methods reject a non-token credential with ArgumentException.

@@ -8,6 +8,27 @@
 
 namespace TalraLio.Client.API.Credentials
 {
+    /// <summary>
+    /// Describes what the stored user data holds for a set of token credentials.
+    /// </summary>
+    internal enum StoredTokenStatus
+    {
+        /// <summary>The user data belongs to a different user.</summary>
+        UserMismatch,
+
+        /// <summary>No tokens are stored for the user.</summary>
+        NotStored,
+
+        /// <summary>The stored tokens could not be deserialized.</summary>
+        Unreadable,
+
+        /// <summary>The stored token container is empty.</summary>
+        Empty,
+
+        /// <summary>Tokens are stored for the user.</summary>
+        Present
+    }
+
     /// <summary>
     /// Manages validation and user data updates for token based credentials.
     /// </summary>
@@ -39,8 +60,48 @@
         /// </returns>
         public bool Validate(ICredentials credentials, UserData userData)
         {
+            TokenContainer tokens;
+            var status = ReadStatus(credentials, userData, out tokens);
+
+            // No tokens are valid as may need to log in via tokens.
+            if (status == StoredTokenStatus.NotStored)
+            {
+                return true;
+            }
+
+            if (status != StoredTokenStatus.Present)
+            {
+                return false;
+            }
+
+            // Credentials tokens will be updated to match the data (if not provided with an access token).
+            var tokenCredentials = (ITokenCredentials)credentials;
+            if (tokenCredentials.AccessToken == null && tokens.AccessToken != null)
+            {
+                tokenCredentials.TokenManager.Update(tokens);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets what the user data holds for the credentials, without updating either of them.
+        /// </summary>
+        /// <param name="credentials">Credentials to check.</param>
+        /// <param name="userData">User data to check against.</param>
+        /// <returns>
+        /// The status of the stored tokens.
+        /// </returns>
+        public StoredTokenStatus GetStatus(ICredentials credentials, UserData userData)
+        {
+            TokenContainer tokens;
+            return ReadStatus(credentials, userData, out tokens);
+        }
+
+        private StoredTokenStatus ReadStatus(ICredentials credentials, UserData userData, out TokenContainer tokens)
+        {
             // A non-token credential fails the cast and raises ArgumentException rather than
-            // returning false.
+            // returning a status.
             var tokenCredentials = credentials as ITokenCredentials;
             if (tokenCredentials == null)
             {
@@ -52,19 +113,19 @@
                 throw new ArgumentNullException("userData");
             }
 
+            tokens = null;
+
             // Validate against user name.
             if (!tokenCredentials.UserName.Equals(userData.UserId, StringComparison.InvariantCultureIgnoreCase))
             {
-                return false;
+                return StoredTokenStatus.UserMismatch;
             }
 
-            // No tokens are valid as may need to log in via tokens.
             if (userData.Tokens == null)
             {
-                return true;
+                return StoredTokenStatus.NotStored;
             }
 
-            TokenContainer tokens = null;
             try
             {
                 tokens = _serializer.Deserialize<TokenContainer>(userData.Tokens);
@@ -72,23 +133,17 @@
             catch (Exception)
             {
                 // Deserialization failures are treated as invalid.
-                return false;
+                return StoredTokenStatus.Unreadable;
             }
 
             // Stored tokens that deserialize but are empty are invalid. ClearUserData writes
             // exactly this state, so cleared data fails validation.
             if (tokens.IsEmpty())
             {
-                return false;
+                return StoredTokenStatus.Empty;
             }
 
-            // Credentials tokens will be updated to match the data (if not provided with an access token).
-            if (tokenCredentials.AccessToken == null && tokens.AccessToken != null)
-            {
-                tokenCredentials.TokenManager.Update(tokens);
-            }
-
-            return true;
+            return StoredTokenStatus.Present;
         }
 
         /// <summary>
@@ -132,7 +187,7 @@
             }
 
             // Stores an empty container rather than null. Validate then returns false for this
-            // user instead of true.
+            // user instead of true, and GetStatus gives Empty instead of NotStored.
             userData.Tokens = _serializer.Serialize(new TokenContainer());
         }
     }
